The proximity bar logic in checkDistance's Update is hard to follow. The same clipped-sprite fetch and Rect construction appear in four places. The growth of increse is written out twice inline, and the alignment test is a long bare boolean expression. There are also checks that can never matter: a lower distance bound that a distance never fails, a second activation of the bar, a test of whether the bar is active right after activating it, and an empty else. I want the same behaviour, frame for frame, in a shape where the fill rules can be read and changed safely.

Today Update measures the distance from the player to this object and computes a wrapped yaw difference into y_euler. Within 2.5 units it activates the bar and may grow increse in two separate places. The first place is an unconditional top-up while increse is under 0.5, which writes increse straight into the ClipRect height. The second applies when the yaw is aligned, and it writes half of increse. Finally, it opens the level dialog once the ClipRect height reaches 1. Each of those writes goes through filling.GetComponent<tk2dClippedSprite>() and a freshly built Rect(0, 0, 1, h), and the read at the end goes through the same fetch. LevelDialogIn then does the same again to zero the bar.

The awkwardness is mostly repetition and dead conditions. The phrase "increse += Time.deltaTime * speed" appears twice, buried inside Rect constructor arguments, which makes the double increment in one frame easy to miss even though a comment warns about it. The alignment condition is a four-term expression with mixed && and || sitting directly in an if. The distance test checks zDist >= -2.5f although Vector3.Distance is never negative, and the comment above it already admits that. Inside the aligned branch, bar.SetActive(true) repeats a call made a few lines earlier in the same block. The following if (bar.activeSelf) can never be false, because SetActive(true) has just set that very flag. The trailing else is empty.

My plan is to give the repeated operations names and drop the conditions that cannot change the outcome. Four small private helpers go next to showChart. Advance grows increse by Time.deltaTime * speed and returns the new value. IsAligned holds the yaw test exactly as written today. GetFill reads the ClipRect height. SetFill writes Rect(0, 0, 1, height). The top-up branch becomes SetFill(Advance()), the aligned branch becomes SetFill(Advance() / 2), and the completion check reads GetFill() >= 1 directly. LevelDialogIn resets with SetFill(0).

I considered a larger restructuring. One option is to compute a single target height per frame and write it once. Another is to fold the two increments into one. Either would change what the bar shows on frames where both branches fire. Today, with increse under 0.5 and the player aligned, the ClipRect is written twice and the second write, half the doubly-grown value, wins. A single-write version would have to reproduce that ordering exactly, and any slip would change when the dialog opens. Keeping the two branches and their order, and only replacing their bodies with calls, keeps the timing identical while still removing the duplication.

I deliberately do not store the tk2dClippedSprite in a field. The helpers still call GetComponent each time, just as the current lines do, so nothing changes if the filling object's components are swapped at runtime. The point of this change is readability, not the cost of the lookup.

For the alignment test I keep the bounds unchanged, including y_euler >= -190. Mathf.Repeat returns a value in [0, 360), so after subtracting 190 that lower bound always holds. Dropping it would be a separate, arguable simplification, and keeping it means IsAligned is a verbatim move of the existing expression. The long comment describing the aligned case stays above the call, where it still accurately describes what the branch does.

The edge cases stay the same. Dropping zDist >= -2.5f keeps every finite distance on the same side of the test. If the positions ever produced NaN, both the old two-sided test and the new zDist <= 2.5f evaluate false, so the block is skipped either way. Removing the inner SetActive(true) changes nothing, because the bar is already active at that point in the same frame. Removing the activeSelf guard also changes nothing: between the outer SetActive(true) and the guard nothing deactivates the bar, so the guard is always true. LevelDialogIn still checks stopEnter first, sets the same GameManager fields, freezes the Rigidbody, hides the bar and zeroes increse and increse2 before clearing the fill.

A worked example, with speed 0.5 and a deltaTime of 0.1, so each Advance adds 0.05. Say the player is within range, aligned, and increse starts at 0. Currently the first branch makes increse 0.05 and writes height 0.05. The aligned branch makes increse 0.1 and writes 0.05 (0.1 / 2), and 0.05 < 1, so the dialog stays closed. With the helpers, SetFill(Advance()) writes 0.05 with increse at 0.05, then SetFill(Advance() / 2) writes 0.05 with increse at 0.1, giving the same state. Take a second case: not aligned, with increse already at 0.6. Currently neither write happens and the height is left as it was. With the helpers, the increse < 0.5f guard and IsAligned(y_euler) both fail in the same way, so nothing is written either.

The existing mission test drives the point with a car and expects the bar active and a ClipRect height near 0.5. After the dialog it expects the bar inactive. Both outcomes follow from the same arithmetic and the same SetActive calls, so those assertions should hold unchanged. A useful additional case would pin the double-increment frame: an aligned player at increse 0 should leave the height at half the accumulated increse, not equal to it. It would also check that an unaligned player stalls the bar once increse passes 0.5. That would guard against a later change quietly merging the two branches.

Nothing public changes. The serialized fields bar, filling, player and speed keep their names and defaults, and the helpers are private. Callers that set those fields and then watch bar.activeSelf and the clipped sprite's height see the same values as before.

@@ -37,35 +37,29 @@
             // Wrapped into -190 to 170, so a yaw of 355 against 5 reads -10.
             y_euler = Mathf.Repeat(player.transform.eulerAngles.y - this.gameObject.transform.eulerAngles.y + 190, 360) - 190;
 
-            // Vector3.Distance is never negative, so this only tests for 2.5 or less.
-            if (zDist >= -2.5f && zDist <= 2.5f)
+            // Vector3.Distance is never negative, so only the upper bound needs testing.
+            if (zDist <= 2.5f)
             {
                 bar.SetActive(true);
                 // When the player is near but not aligned, the fill grows only until increse
                 // passes 0.5.
                 if (increse < 0.5f)
                 {
-                    filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,1, increse += Time.deltaTime * speed);
+                    SetFill(Advance());
                 }
                 // Aligned within 10 degrees either way, or facing roughly opposite: increse keeps
                 // growing and the height shown is increse / 2, which reaches 1 once increse
                 // reaches 2. While increse is under 0.5, both branches add to it in the same
                 // frame.
-                if (y_euler >= -10 && y_euler <= 10 || y_euler <= -172 && y_euler >= -190)
+                if (IsAligned(y_euler))
                 {
-                    bar.SetActive(true);
-                    filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1,(increse += Time.deltaTime * speed) / 2);
+                    SetFill(Advance() / 2);
                 }
-                if (bar.activeSelf)
+                // bar was made active above, so only the fill decides whether the dialog opens.
+                if (GetFill() >= 1)
                 {
-                    if (filling.GetComponent<tk2dClippedSprite>().ClipRect.height >= 1)
-                    {
-                        LevelDialogIn();
-                    }
+                    LevelDialogIn();
                 }
-            }
-            else
-            {
             }
         }
     }
@@ -85,8 +79,30 @@
             // Zeroing increse and the ClipRect leaves the bar empty for the next approach.
             increse = 0;
             increse2 = 0;
-            filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 0);
+            SetFill(0);
         }
+    }
+
+    // Grows increse by this frame's share of speed and returns the new value.
+    float Advance()
+    {
+        return increse += Time.deltaTime * speed;
+    }
+
+    // Facing the same way within 10 degrees either way, or roughly the opposite way.
+    bool IsAligned(float yaw)
+    {
+        return yaw >= -10 && yaw <= 10 || yaw <= -172 && yaw >= -190;
+    }
+
+    float GetFill()
+    {
+        return filling.GetComponent<tk2dClippedSprite>().ClipRect.height;
+    }
+
+    void SetFill(float height)
+    {
+        filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, height);
     }
 
     void showChart()
